When a video copy fails, the reason given is only ffmpeg's final error line, often a generic closing remark, and the exit code is dropped. If ffmpeg exits normally without producing a file, the reason can read as code 0. Failure reasons should identify the actual cause.

After the cancel and skip check, a run succeeds only if the exit code is 0 and the output file exists. Everything else falls through to one expression, which uses the exit code when `errorTail` is empty and otherwise takes only its last element. ffmpeg usually reports the specific problem first and finishes with a general statement, so the most useful text has already been collected and is then thrown away. The same expression also ignores that exit code 0 can get there when the file is missing.

Suppose the code is 1 and the collected lines are "Cannot load encoder" and "Conversion failed!". Today `failure` is just "Conversion failed!". With the new text it is "ffmpeg 返回代码 1：Cannot load encoder | Conversion failed!". With code 0, no file and no stderr, today's text is "ffmpeg 返回代码 0", which reads like success; the new one says that ffmpeg ended but produced no output file.

I could pick the first line instead of the last, but the first one may be a harmless complaint about the input, so guessing which line matters only moves the problem. I keep every collected line in order and drop exact repeats, since a damaged source can print the same error many times. The list is probably capped where it is filled, which would bound the length; that is worth checking. I join with a separator rather than line breaks because the reason most likely ends up in a single log entry.

The wording goes into a small static function that takes the code and the lines, so it can be tested without starting a process. The call stays inside `lock (errorSync)`, because the list is read there. Tests should pin down four cases: nonzero code with no lines, which keeps its present text; several lines with a repeat; code 0 with no lines; and code 0 with lines. Cancelled and skipped runs return earlier and still give no reason, and exceptions keep their own message. The summary on the run method needs to describe the new contents.

@@ -59,9 +59,21 @@
     }
 
     /// <summary>
+    /// Describes a finished run that did not succeed: the exit code, or the missing output file when
+    /// the code is 0, followed by the distinct stderr lines in the order ffmpeg wrote them. The
+    /// specific cause usually comes before a generic closing line, so no line is singled out.
+    /// </summary>
+    static string DescribeFfmpegFailure(int exitCode, List<string> errorLines)
+    {
+        string summary = exitCode == 0 ? "ffmpeg 已结束，但没有生成输出文件" : "ffmpeg 返回代码 " + exitCode;
+        if (errorLines.Count == 0) return summary;
+        return summary + "：" + string.Join(" | ", errorLines.Distinct());
+    }
+
+    /// <summary>
     /// Runs one ffmpeg process and blocks until it exits. A run succeeds only when the exit code is
-    /// 0 and the output file exists. Otherwise failure is set to the last stderr line kept, to the
-    /// exit code when stderr was empty, or to the exception message.
+    /// 0 and the output file exists. Otherwise failure is set to the text from
+    /// DescribeFfmpegFailure or to the exception message.
     /// </summary>
     bool RunOneWithEncoder(VideoBatchItem item, VideoBatchTemplate template, string output, int index, int total, int copyIndex, int copies, VideoBatchMode mode, int gop, string provenanceId, VideoBatchEncoder encoder, out string failure)
     {
@@ -123,7 +135,7 @@
                 // A killed run returns false with an empty failure, so the caller logs nothing.
                 if (cancelRequested || skipRequested) return false;
                 if (process.ExitCode == 0 && File.Exists(output)) return true;
-                lock (errorSync) failure = errorTail.Count == 0 ? "ffmpeg 返回代码 " + process.ExitCode : errorTail[errorTail.Count - 1];
+                lock (errorSync) failure = DescribeFfmpegFailure(process.ExitCode, errorTail);
             }
         }
         catch (Exception exception)
